The fuel arithmetic can price a given number of units, but it cannot answer the opposite question: how much fuel do the credits in hand buy? A pilot who cannot pay for a full tank gets a total they cannot meet, with no way to learn what partial fill is within reach or how many jumps it would give. We want both answers, and they must agree with the price actually charged: the suggested fill never costs more than the pilot holds. Existing prices, costs and jump counts must stay exactly as they are.

Cost takes units and a price per unit and returns whole credits. It only runs in that direction. The docking prompt, for instance, prices the gap between capacity and fuel held at the unit price, which is the right figure for a full tank but no help to someone who cannot afford it. Nothing here says what a smaller purse buys, so any caller that wants a partial fill has to invert the formula itself.

That inversion looks like one division, and this is why I want it next to Cost. The charge is a ceiling with a small tolerance of 1e-6 credits, never less than one credit for a real sale, and zero for units at or below 1e-9. A caller that divides credits by price without knowing those rules goes wrong at the margins: it may divide by a zero price, or refuse a full tank that the tolerance would have allowed. The rule and its inverse should live together and share their tolerances.

I plan a method, Affordable, that takes the units wanted, the credits held and the price per unit. If nothing is wanted or the purse is empty it returns zero. Otherwise it asks Cost for the price of everything wanted and, if that fits, hands back the wanted amount untouched. Only when the full amount is too dear does it divide credits by price. Letting Cost decide the full-fill case means the two can never disagree about whether a tank is affordable.

Take 10 units wanted at 40 credits each with 250 credits in hand. Cost gives 400 today, and that is the only answer available. Affordable gives 250 / 40, which is 6.25 units, and Cost on 6.25 units gives 250 again. With 400 credits or more it returns the full 10, so the pilot is never offered slightly less than a tank because of a division that did not need to happen.

The zero-price case deserves care. Cost charges one credit for any real sale, even when the price per unit is zero, because of the Math.Max with 1L. So at price zero, a purse of one credit covers any wanted amount and Affordable returns it from the Cost check, while an empty purse gets nothing. By the time the division is reached, the full cost is above a purse of at least one credit, which can only happen with a positive price. No separate guard is needed, and a short comment should say so.

Rounding is the other risk. Dividing credits by price and multiplying back can land a hair above the whole number, and a bare ceiling would then charge one credit too many. The 1e-6 subtracted inside Cost absorbs that for purses into the billions of credits, and beyond that the division only matters if the tank itself costs more than such a purse. I considered rounding down to whole units instead, but Cost accepts fractional units, so that would strand credits the pilot could have spent for no gain in safety.

The second half of the need is range. Units mean little to a pilot; jumps are what they plan with, and the client already turns held fuel into jumps through Jumps. I will add JumpsAfterFill, which takes fuel, capacity, burn per jump, credits and price, works out the affordable part of the gap, and passes the total to Jumps. Because it ends in Jumps, it inherits the same floor, the same tolerance at exact multiples and the same zero for a burn that is not positive.

With 2 units held, a capacity of 12, a burn of 2.2 per jump and 250 credits at a price of 40, Jumps on the held fuel alone gives 0 today. The fill adds 6.25 units, 8.25 divided by 2.2 is 3.75, and JumpsAfterFill gives 3. A full tank would give 5. If fuel somehow exceeds capacity, the gap is negative, Affordable returns zero, and the range is simply that of the fuel already held; I would rather not clamp it down.

The literals 1e-9 and 1e-6 then become private constants, UnitSlack and CreditSlack, since the guard for tiny amounts now appears in both Cost and Affordable and has to match. Jumps uses the same 1e-9 and can read UnitSlack too. The values do not move, so Cost and Jumps return what they return now, and no signature changes for their callers. The class summary should also mention that a sale can be read in either direction.

Tests should pin the agreement between the two directions: over a spread of prices and purses, Cost of the affordable units never exceeds the credits, and a purse that exactly meets the full cost gets the full amount. Beyond that I want cases for an empty purse, nothing wanted, a zero price with zero and with one credit, fuel above capacity, and the range example. A few existing Cost and Jumps values, especially at exact multiples, should be checked as unchanged. Showing a partial fill at the dock, or selling one, is separate work for the callers.

@@ -8,7 +8,8 @@
 /// The public price starts at <see cref="BasePrice"/> per unit and rises
 /// <see cref="RefinerySlope"/> per refinery jump, capped at
 /// ×<see cref="PriceCap"/>. Callers pass what they hold; this file is pure
-/// arithmetic.
+/// arithmetic. A sale reads both ways: what the units cost, and what a purse
+/// buys when it falls short of a full tank.
 /// </summary>
 public static class JumpFuel
 {
@@ -20,6 +21,14 @@
     /// turns into a rescue run, and the rescue price markup.</summary>
     public const int RescueSeconds = 180;
     public const double RescueMarkup = 2.0;
+
+    /// <summary>Float tolerance on fuel units and jump counts: an amount
+    /// this small is no fuel at all.</summary>
+    private const double UnitSlack = 1e-9;
+
+    /// <summary>Float tolerance on a credit total before it is rounded
+    /// up.</summary>
+    private const double CreditSlack = 1e-6;
 
     /// <summary>Burn multiplier for the drive tier: 1, 2.2, 4.84, 10.65, 23.43.</summary>
     public static double BurnPerJump(int tier)
@@ -42,8 +51,22 @@
     /// free.</summary>
     public static long Cost(double units, long pricePerUnit)
     {
-        if (units <= 1e-9) return 0;
-        return Math.Max(1L, (long)Math.Ceiling(units * pricePerUnit - 1e-6));
+        if (units <= UnitSlack) return 0;
+        return Math.Max(1L, (long)Math.Ceiling(units * pricePerUnit - CreditSlack));
+    }
+
+    /// <summary>Units a purse buys, up to the units wanted, at the same
+    /// per-unit price <see cref="Cost"/> takes. All of them when the purse
+    /// covers their cost, else the part it pays for: the result never costs
+    /// more than the credits held. An empty purse buys nothing, even at a
+    /// zero price, since a paid sale is never free.</summary>
+    public static double Affordable(double wanted, long credits, long pricePerUnit)
+    {
+        if (wanted <= UnitSlack || credits <= 0) return 0;
+        if (Cost(wanted, pricePerUnit) <= credits) return wanted;
+        // Only a positive price can cost more than one credit, so the
+        // division is safe here.
+        return credits / (double)pricePerUnit;
     }
 
     //  Galaxy-side economy
@@ -96,5 +119,15 @@
     /// <summary>Whole jumps the fuel buys at a fixed per-transit cost
     /// (floor, tolerant of float error at exact multiples).</summary>
     public static int Jumps(double fuel, double perJump)
-        => perJump <= 0 ? 0 : (int)Math.Floor(fuel / perJump + 1e-9);
+        => perJump <= 0 ? 0 : (int)Math.Floor(fuel / perJump + UnitSlack);
+
+    /// <summary>Whole jumps in reach once the purse has filled as much of
+    /// the tank as it can pay for. Fuel already above capacity still counts;
+    /// it just leaves nothing to buy.</summary>
+    public static int JumpsAfterFill(double fuel, double capacity, double perJump,
+        long credits, long pricePerUnit)
+    {
+        double bought = Affordable(capacity - fuel, credits, pricePerUnit);
+        return Jumps(fuel + bought, perJump);
+    }
 }
